The summary text for the iOS HTTP proxy policy says only True or False once the policy is configured. An administrator who wants to know which proxy a group policy object sends devices to has to open the properties page each time. When the proxy is enabled, the summary should also show the configured proxy type, the server with its port, and the PAC URL, as far as each is filled in. The user name and password must stay out of it. The texts for a disabled and for an unconfigured policy should remain as they are.

GetEnabledValue reads only the value at index 0, casts it to bool? and returns either POLICY_SETTING_NOT_CONFIGURED or the bool as text. GetContext, however, gives the policy context nine names, among them the type, the server, the port and the PAC URL. So the details an administrator cares about are already within reach of the method that writes the summary, and it ignores them. Two policies that point at entirely different proxies both come out as plain True.

The natural place for this is GetEnabledValue itself, since it already receives the context and already owns the wording. I keep its first decision untouched: a null flag still gives the not-configured text. A false flag still gives False alone, because listing a server next to a disabled policy would suggest that it is in use. Only a true flag leads on to the details, which go in parentheses after the existing text, so the summary still begins with the word it shows today.

Take a flag of true, a type of Manual, a server of proxy.example.com and a port of 8080. The present lines return True. The new lines return True (Manual, proxy.example.com:8080). With the flag true, a type of Auto, no server or port, and a PAC URL of wpad.example.com/proxy.pac, today's answer is again True, and the new one is True (Auto, wpad.example.com/proxy.pac). Manual and Auto are only sample texts here; the code prints whatever type is stored and does not compare it with anything.

That last point is a deliberate choice. I could branch on the type and show the server for one kind and the PAC URL for the other, which would hide a leftover address from an earlier setup. But the lines I am working in do not establish which type texts the settings panel stores, and a wrong guess would hide the very address that matters. Showing the type together with every address that is filled in is honest in all cases: if both a server and a URL are stored, both appear, and the type beside them tells the reader which one counts.

Reading more values means relying on more positions. Today a bare 0 is tied to GetContext only by a comment, which is bearable for one index but not for five. I name the positions with constants next to the value names: enabled is 0, type 1, server 2, port 3 and URL 6, counted from the order in which GetContext passes the names. The gap from 3 to 6 is the user name and password, at 4 and 5; I define no constants for them because the summary never reads them. Passing a shared array of names and searching it would avoid the numbers, but I would then depend on how the BooleanPolicyContext constructor accepts its names, so I leave that call exactly as it is and make its comment say that the order matters.

Empty input needs some care. A value that is not set probably comes back from GetValue as null, just as the flag does, and Convert.ToString turns a null object into an empty string. I also trim the text, so a field holding only spaces counts as empty. If none of the details has any text, the result is True without empty parentheses. A server without a port is shown by itself, and a port without a server is dropped, since a lone number says nothing useful in a summary.

The port deserves a thought as well. If it arrives as a string it passes through unchanged apart from the trimming, and if it arrives as a number it is converted with the invariant culture, so the text does not vary with the administrator's regional settings. The flag keeps its CurrentUICulture argument, which has no effect on a bool. I put no new words into the summary, only stored values and punctuation, so no new resource string is needed for translation.

One assumption still has to be checked: that GetValue returns the values after the first as they are stored, even though the context class is named for booleans. It probably does, because the settings panel needs the server and URL as text too. It is also worth confirming that no caller compares the summary with the exact text True; the method is protected, so its callers are most likely the base class and the listing it feeds.

A test should pin down the two sample summaries above, the unchanged texts for a null and a false flag even when a server is stored, the bare True when no detail has text, and the server with and without a port. It should also fill in a user name and a password and assert that neither turns up in the result. Since the positions are plain numbers, giving each of the eight proxy values a distinct text would catch any later reordering in GetContext that moves a value the summary reads.

@@ -1,8 +1,9 @@
 /*
  * Defines the iOS HTTP proxy policy for computers. GetContext gathers the enable flag and eight
  * proxy values into one BooleanPolicyContext and is handed to the policy page together with
- * PluginHttpProxyPanel. GetEnabledValue turns the flag into summary text, and WritePolicyTemplate
- * describes the same nine values to a template writer.
+ * PluginHttpProxyPanel. GetEnabledValue turns the flag into summary text and, for an enabled
+ * proxy, adds the type, server, port and PAC URL. WritePolicyTemplate describes the same nine
+ * values to a template writer.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         const string VALUE_URL = "ProxyPACURL";
         const string VALUE_ALLOW_PAC = "ProxyPACFallbackAllowed";
         const string VALUE_ALLOW_BYPASS = "ProxyCaptiveLoginAllowed";
+
+        // Positions, in the list that GetContext passes on, of the values shown in the summary.
+        const int INDEX_ENABLED = 0;
+        const int INDEX_TYPE = 1;
+        const int INDEX_SERVER = 2;
+        const int INDEX_PORT = 3;
+        const int INDEX_URL = 6;
 
         public override string Id { get { return ID; } }
         public override string[] Category { get { return new[] { Properties.Resources.POLICY_CATEGORY_IOS }; } }
@@ -51,20 +59,28 @@
 
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
-            // VALUE_NAME takes the first place in this list, matching the index 0 that
-            // GetEnabledValue reads.
+            // The order of this list must match the INDEX_ constants, which the summary text
+            // uses to read the values back.
             return new BooleanPolicyContext(regKey, VALUE_NAME, VALUE_TYPE, VALUE_SERVER, VALUE_PORT, VALUE_USER, VALUE_PASSWORD, VALUE_URL, VALUE_ALLOW_PAC, VALUE_ALLOW_BYPASS);
         }
 
         protected override string GetEnabledValue(PolicyContext context)
         {
             // The cast to bool? throws if the stored object is some other non-null type. Null
-            // yields the not-configured text; otherwise the result is True or False, since the
-            // culture argument does not change a bool's text.
-            var boolValue = (bool?)context.GetValue(0);
-            return boolValue == null ? 
-                Properties.Resources.POLICY_SETTING_NOT_CONFIGURED : 
-                boolValue.Value.ToString(CultureInfo.CurrentUICulture);
+            // yields the not-configured text; otherwise the result starts with True or False,
+            // since the culture argument does not change a bool's text.
+            var boolValue = (bool?)context.GetValue(INDEX_ENABLED);
+            if (boolValue == null)
+                return Properties.Resources.POLICY_SETTING_NOT_CONFIGURED;
+
+            var enabledText = boolValue.Value.ToString(CultureInfo.CurrentUICulture);
+            if (!boolValue.Value)
+                return enabledText;
+
+            var details = GetProxyDetails(context);
+            return details.Length == 0 ?
+                enabledText :
+                String.Format("{0} ({1})", enabledText, details);
         }
 
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
@@ -83,5 +99,31 @@
                 .AddBooleanPart(EscapeAccessKey(Properties.Resources.POLICY_IOS_HTTP_PROXY_VALUE_ALLOW_CONNECTION), VALUE_ALLOW_PAC)
                 .AddBooleanPart(EscapeAccessKey(Properties.Resources.POLICY_IOS_HTTP_PROXY_VALUE_ALLOW_BYPASS), VALUE_ALLOW_BYPASS);
         }
+
+        /// <summary>
+        /// Joins the proxy type, the server with its port, and the PAC URL, leaving out those
+        /// without text. The user name and password are never part of the result.
+        /// </summary>
+        static string GetProxyDetails(PolicyContext context)
+        {
+            var server = GetValueText(context, INDEX_SERVER);
+            var port = GetValueText(context, INDEX_PORT);
+            if (server.Length > 0 && port.Length > 0)
+                server = String.Format("{0}:{1}", server, port);
+
+            var details = new List<string>();
+            foreach (var text in new[] { GetValueText(context, INDEX_TYPE), server, GetValueText(context, INDEX_URL) })
+            {
+                if (text.Length > 0)
+                    details.Add(text);
+            }
+            return String.Join(", ", details.ToArray());
+        }
+
+        static string GetValueText(PolicyContext context, int index)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(context.GetValue(index), CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
